The curve chart always prints numbers with exactly three decimal places. This applies to the Y-axis grid labels and to the value text next to each point, and to numbers in exponent notation. For integer data such as counts, "12.000" wastes space in narrow slots and looks wrong. For data that needs more precision, three places may not be enough. Users should be able to choose how many decimal places the chart shows, with the value applied everywhere a number is drawn. The current look should stay the default, and an out-of-range choice should not break the chart.

Redraw turns numbers into text in four spots. These are the eleven grid labels along the Y axis, the value text of a lone point, and the start and end values of each segment in the multi-point loop. Every spot repeats the same if/else. When the number is above 9999f it calls ToString("E3"), and otherwise ToString("F3"). The precision of 3 is written into all eight format strings. No property lets a caller change it, and a subclass cannot reach the formatting either, because Redraw is private.

I want one integer setting for the number of decimal places, defaulting to 3, that every number on the chart follows. Keeping the 3 as the default means "F3" and "E3" come out exactly as today when nobody touches the setting. The switch between exponent and fixed-point notation at 9999f stays. Only the digit count after it becomes variable, so "E" plus the count and "F" plus the count replace the fixed strings.

I could have exposed a full format string instead. That would leave the 9999 split meaningless, or force two format properties, one for each branch, and a bad custom format string only fails inside Redraw during drawing. A plain count fits the chart's existing style better. Min, Max and ConstPointCount are all simple typed values, and the Min and Max setters quietly ignore what they cannot use.

Following that pattern, the setter accepts 0 to 6 and ignores anything else without notice, the same way Min and Max drop non-finite values. A float holds only about seven significant digits, so more places would mostly print noise, and a negative count has no meaning. Like ConstPointCount, it redraws only when the value actually changes, and only when _autoRefresh is on. While AutoRefresh is off, the new value is simply stored and shows up at the next redraw or at ResumeDraw.

With the precision variable, copying the if/else into eight places becomes awkward. I would rather add one private helper beside Redraw that takes a float and returns the text. It keeps the exact current test, value > 9999f, so large negative numbers still fall to fixed-point as they do now. The grid loop and both point branches then make a single DrawString call each, with the same boxes as before. For the grid labels that box is -20, i*10-5, 20, 10. For a point's value it is x - xn, y + 2f, xn * 2, 10. Only the string argument changes. The comment above the grid loop currently states the labels 0.000, 5.000 … 50.000 and "E3 notation" as fixed facts. I will rewrite it so it ties those labels to the default and points at the helper.

Some examples. Take Min 0, Max 50, so l = 5. Today the grid labels read 0.000, 5.000 … 50.000, and with the new code at its default they read the same. With the count set to 0 they read 0, 5 … 50. A single value of 30 with the count at 1 prints "30.0" at yy = 60 instead of "30.000". A value of 12345 prints "1.235E+004" today and at the default. With a count of 1 it prints "1.2E+004".

Edge cases: setting the count to its current value does nothing. Setting it to -1 or 7 leaves it at 3 and skips the redraw. A count of 0 with the E branch gives "E0", which .NET formats as a single mantissa digit, which is valid. Culture-dependent separators behave as before, because ToString is still called with no culture. Titles, labels and the X description are strings and are unaffected.

A test should check the default output against today's text for a few values on both sides of 9999. It should check that 0 and 6 are accepted and that -1 and 7 are ignored. It should check that changing the count while AutoRefresh is off triggers no redraw until AutoRefresh or ResumeDraw. It should also confirm that an unchanged count causes no redraw.

@@ -31,6 +31,11 @@
         private float _min;
         private float _max;
         private bool _showValue = true;
+        /// <summary>
+        /// Digits after the decimal point for every number drawn, in both fixed-point and
+        /// exponent notation; see FormatValue.
+        /// </summary>
+        private int _decimalPlaces = 3;
 
         /// <summary>
         /// When false, setters only store their value; the content is rebuilt on a later setter
@@ -320,6 +325,27 @@
 
 
         /// <summary>
+        /// 数值小数位数<para>默认3,取值0至6,超出范围的值将被忽略</para>
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                // Values outside 0..6 are ignored without notice; redraws only on an actual change.
+                if (value < 0 || value > 6) return;
+                if (_decimalPlaces != value)
+                {
+                    _decimalPlaces = value;
+                    if (_autoRefresh) this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// 暂停重绘
         /// </summary>
         public override void SuspendDraw()
@@ -356,6 +382,13 @@
         {
             if (_autoRefresh) this.Redraw();
             base.OnForeColorChanged(e);
+        }
+
+        private string FormatValue(float value)
+        {
+            // Numbers above 9999 use exponent notation, the rest fixed-point, both with
+            // DecimalPlaces digits after the decimal point.
+            return value.ToString((value > 9999f ? "E" : "F") + _decimalPlaces.ToString());
         }
 
         private void Redraw()
@@ -408,16 +441,14 @@
 
             DrawLine(Color.Black, 1, 0, 0, 0, 0 + 100);
             // Eleven grid lines at 0, 10 … 100 carry evenly spaced values from Min to Max.
-            // Example: Min 0 and Max 50 give l = 5 and the labels 0.000, 5.000 … 50.000. Numbers
-            // above 9999 use E3 notation.
+            // Example: Min 0 and Max 50 give l = 5 and, with the default DecimalPlaces of 3, the
+            // labels 0.000, 5.000 … 50.000; DecimalPlaces 0 gives 0, 5 … 50. Numbers above 9999
+            // use exponent notation; see FormatValue.
             float l = (_max - _min) / 10;
             for (int i = 0; i < 11; i++)
             {
                 DrawLine(Color.Black, 1, 0, i * 10, 0 + 100, i * 10);
-                if (_min + i * l > 9999f)
-                { DrawString((_min + i * l).ToString("E3"), this.Font, this.ForeColor, -20, (float)(i * 10 - 5), 20, 10); }
-                else
-                { DrawString((_min + i * l).ToString("F3"), this.Font, this.ForeColor, -20, (float)(i * 10 - 5), 20, 10); }
+                DrawString(FormatValue(_min + i * l), this.Font, this.ForeColor, -20, (float)(i * 10 - 5), 20, 10);
             }
             DrawString(_title, this.Font, this.ForeColor, -20, 0 + 110, 130, 10);
 
@@ -442,10 +473,7 @@
                 {
                     // Value text goes in a 2 * xn wide box centred on the point horizontally and
                     // starting at y + 2.
-                    if (_values[0] > 9999f)
-                    { DrawString(_values[0].ToString("E3"), this.Font, this.ForeColor, xx - xn, yy + 2f, xn * 2, 10); }
-                    else
-                    { DrawString(_values[0].ToString("F3"), this.Font, this.ForeColor, xx - xn, yy + 2f, xn * 2, 10); }
+                    DrawString(FormatValue(_values[0]), this.Font, this.ForeColor, xx - xn, yy + 2f, xn * 2, 10);
                 }
             }
             else
@@ -470,14 +498,8 @@
 
                     if (_showValue)
                     {
-                        if (_values[i] > 9999f)
-                        { DrawString(_values[i].ToString("E3"), this.Font, this.ForeColor, x1 - xn, y1 + 2f, xn * 2, 10); }
-                        else
-                        { DrawString(_values[i].ToString("F3"), this.Font, this.ForeColor, x1 - xn, y1 + 2f, xn * 2, 10); }
-                        if (_values[i + 1] > 9999f)
-                        { DrawString(_values[i + 1].ToString("E3"), this.Font, this.ForeColor, x2 - xn, y2 + 2f, xn * 2, 10); }
-                        else
-                        { DrawString(_values[i + 1].ToString("F3"), this.Font, this.ForeColor, x2 - xn, y2 + 2f, xn * 2, 10); }
+                        DrawString(FormatValue(_values[i]), this.Font, this.ForeColor, x1 - xn, y1 + 2f, xn * 2, 10);
+                        DrawString(FormatValue(_values[i + 1]), this.Font, this.ForeColor, x2 - xn, y2 + 2f, xn * 2, 10);
                     }
                 }
         }
